When a booster launch does nothing, nothing says why. The player may own none of that booster, or the type may not be mapped to any consumable at all. Both cases return silently. Each outcome should leave a console trace so a dead booster button can be diagnosed.

Today `Execute` switches on the booster type. Any value outside the five handled cases lands in `default`, which only breaks, so `useSuccess` stays false and the press disappears without a sound. Inside `ConsumeBooster<T>`, an owned count of zero or below returns false with only a source comment explaining it. The success path is just as quiet: one unit is spent, `m_boosterLauncher.Activate` returns a duration, and that duration goes straight into the `START_BOOSTER_BUTTON_FILL` message. If the duration is zero or negative, the button fill misbehaves and nothing links it to the launcher. The class already imports UnityEngine, so `Debug.Log` and `Debug.LogWarning` cost nothing extra.

I want each branch to report itself at the point where the decision is made. I am not adding one summary log at the end of `Execute`. By then the code cannot tell "not owned" from "unknown type", because both just leave `useSuccess` false. The not-owned warning belongs in `ConsumeBooster<T>` because only there are the consumable type and its owned count known. `typeof(T).Name` names the consumable without having to pass the booster type through. The unmapped-type warning belongs in `default`. The duration check belongs right after `Activate`, before the message goes out.

For example, take STACK_FREEZE with an owned count of 0. Today it returns false and calls `SetBoosterActive(STACK_FREEZE, false)` with no output. After the change, the same calls happen and a warning also reports that StackFreezeConsumable has an owned count of 0. With an owned count of 3, today one unit is spent silently. After the change, the same spend happens and an info line notes one StackFreezeConsumable spent of 3 owned. A type cast from an out-of-range integer now produces a warning naming that value.

None of this changes control flow. The same return values, the same `SetBoosterActive` calls, the same spend amount and origin, and the same message name and payload all stay. The duration warning only logs; the message is still sent with whatever value came back. A test should pin down that the not-owned path still performs no spend, and that the success path still sends exactly one fill message.

@@ -66,12 +66,22 @@
 				break;
 			}
 		default:
-			break;
+			{
+				// Unmapped types never reach BoosterManager or BoosterLauncher, so flag them here
+				// rather than letting the button press vanish silently.
+				Debug.LogWarning("LaunchBoosterCommand: no consumable mapped for booster type " + boosterType + ", launch ignored");
+				break;
+			}
 		}
 
 		if (useSuccess) 
 		{
 			float boosterDuration = m_boosterLauncher.Activate(boosterType);
+			Debug.Log("LaunchBoosterCommand: launched " + boosterType + " for " + boosterDuration + "s");
+			if (boosterDuration <= 0f)
+			{
+				Debug.LogWarning("LaunchBoosterCommand: " + boosterType + " activated with non-positive duration " + boosterDuration + ", button fill may not progress");
+			}
 			m_messageService.Send("START_BOOSTER_BUTTON_FILL", new object[] {boosterDuration, boosterType});
 		}
 	}
@@ -87,9 +97,11 @@
 		if (ownedObject <= 0)
 		{
 			//don't own the object so can't use it
+			Debug.LogWarning("LaunchBoosterCommand: cannot launch " + typeof(T).Name + ", owned count is " + ownedObject);
 			return false;
 		}		
 		m_transactionManager.SpendAmountOfItem<T> (1, Origin.LAUNCH_BOOSTER, true);
+		Debug.Log("LaunchBoosterCommand: spent 1 " + typeof(T).Name + " of " + ownedObject + " owned");
 		return true;
 	}
 }
